Comparing two revisions from the history dialog is slower than it needs to be. The revised version does not start downloading until the original has arrived, so the user sits under a wait cursor for the sum of both transfers. The wait should be close to that of the slower transfer alone. The compare must still receive the same two files in the same roles, and a failed download must still stop it and be logged with its version label. It is acceptable that the revised version is now fetched even when the original fails.

OnCompareRevision sets the wait cursor, calls Download on the original revision, checks the path it gets back, and only then calls Download on the revised one. Both calls block, and neither needs anything from the other. The only link between them is the early return when the first path is empty or the file is missing. The user therefore pays for both transfers end to end on every successful compare, which is the ordinary case.

The remaining work in the method is two existence checks and filling in an args object, so the transfers are where the time goes. Suppose the original takes four seconds and the revised five. Today the cursor stays busy for about nine seconds, while with both in flight together it is about five. Those figures only illustrate the arithmetic. The real gain depends on the connection, and two large transfers sharing a narrow line gain less than two that mostly wait on the server.

I want the smallest amount of concurrency that achieves this. The original keeps downloading on the calling thread, exactly where it runs now, and only the revised one moves to a pool thread through Task.Run. Sending both to the pool would gain nothing, because the calling thread would just sit waiting. Making the method asynchronous would be a larger step: it is protected and virtual with a void result, so a subclass may override it or call the base, and code after it may expect the compare to have been handed over by the time it returns.

The main cost is that the revised revision is now fetched even when the original turns out to be unusable. Today that case returns straight after the first failure. Afterwards it waits for the second transfer and ends with an extra local copy that nobody compares. I accept that, because a failed download should be rare, and the alternative is to make every successful compare slow in order to save work in the unsuccessful one. The summary comment above the method promises the old order, so it has to be rewritten.

The outcome of a failure otherwise stays put. The checks move into IsRevisionDownloaded, which applies the same test, an empty path or a file that does not exist, and writes the same debug text with the version label. The two calls are joined by a short-circuiting or, original first. If the original with label 3.0 returns an empty string and the revised one with label 5.0 succeeds, the log says "failed to download revision 3.0" and the method returns, both today and afterwards. If both fail, only the original is logged, again as now.

With two good paths, say a.docx for the original and b.docx for the revised, the args carry a.docx as OriginalFileName and b.docx as RevisedFileName. Which transfer finishes first has no bearing on this, because each path is assigned from its own call rather than in order of completion. That matters for a compare, where swapping the sides would turn insertions into deletions.

Exceptions need some care. Reading Result on a faulted task would wrap the error in an AggregateException, so I use GetAwaiter().GetResult(), which rethrows what Download itself threw. If the original download throws on the calling thread, I still wait for the worker before letting the exception leave. Otherwise a transfer could keep writing a file in the background while the user tries the compare again. Task.WaitAny suits that wait, since it does not throw for a faulted task and so cannot replace the original's exception with the worker's.

One input makes parallel work unsafe: the same version picked on both sides. Two calls for one version probably write to the same local file, and overlapping writes could collide or leave a broken copy. When the version labels are equal, DownloadRevisions therefore runs the two calls one after the other on the calling thread. With 4.0 against 4.0 nothing overlaps and there is no speed-up, which is fine for a compare that has little to show anyway. Comparing labels through object.Equals also sends two missing labels down this cautious route.

Culture is the other thing a pool thread does not reliably share with its caller on every framework version. The command probably runs under a locale chosen for the product, and any text or name that Download formats should not change because the call moved. I pass the caller's two cultures to the worker, set them around the download and put the previous values back afterwards, so the pool thread goes back clean. I prefer this to calling the product's own locale helper from the worker, since that helper may keep its saved state in one place for the whole process.

What I cannot settle from this method is whether Download is safe off the calling thread and alongside another instance's Download. It is probably a plain web request that writes a file, which would be fine, but it still has to be checked for a shared client that allows only one operation at a time, or for an object tied to the interface thread. The usual default of two connections per host in the desktop framework leaves room for exactly this pair.

A test should pin down the overlap without relying on timing. Two fake revisions that each wait for the other to have started would complete under the new behaviour and could never complete under the present one. Others should cover the original failing, the revised failing and both failing, looking at the logged label and confirming that no compare is issued. A further case should have the original throw while the revised is still running, and check that the same exception type comes out and that the worker has finished by then.

The same-label case deserves its own test, asserting that the second call starts only after the first has returned. Beyond that, the method's signature and the args handed on stay as they are, so whoever receives the compare needs no change. The new imports come from the standard library, and the opening comment of the file gains a sentence about the simultaneous download.

@@ -6,16 +6,20 @@
  * and its online copy, shows the worklist form in revision-history mode, then dispatches on the
  * form's SelectedAction. Depending on IWorkConfigure.IsClassic, document actions and revision
  * compares either run commands by name or raise this class's events for a subscriber to handle.
+ * The two revisions of a compare are downloaded at the same time to shorten the wait.
  */
 using daldaTia.Utilities;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using static SolleNix.Extension.CoAuthor.CoAuthorDocumentHelper;
 
@@ -285,28 +289,24 @@
             }
         }
         /// <summary>
-        /// The two revisions are downloaded in order, so if the first fails the second is never
-        /// fetched. Each failure, whether an empty path or a missing file, is logged with its
-        /// version label, and the cursor is reset before returning.
+        /// The two revisions are downloaded at the same time, so the second is fetched even if the
+        /// first fails. The results are checked in order, and the first failure, whether an empty
+        /// path or a missing file, is logged with its version label and ends the compare. The
+        /// cursor is reset before returning.
         /// </summary>
         protected virtual void OnCompareRevision(OneDriveFileVersion originalRevision, OneDriveFileVersion revisedRevision)
         {
             Cursor.Current = Cursors.WaitCursor;
-            string revFileNameA = originalRevision.Download();
-            if (string.IsNullOrEmpty(revFileNameA) || !IWorkFile.Exists(revFileNameA))
-            {
-                IWorkLogger.Debug($"failed to download revision {originalRevision.VersionLabel}");
-                Cursor.Current = Cursors.Default;
+            string revFileNameA;
+            string revFileNameB;
+            DownloadRevisions(originalRevision, revisedRevision, out revFileNameA, out revFileNameB);
+            Cursor.Current = Cursors.Default;
+
+            if (!IsRevisionDownloaded(originalRevision, revFileNameA) ||
+                !IsRevisionDownloaded(revisedRevision, revFileNameB))
+            {
                 return;
             }
-            string revFileNameB = revisedRevision.Download();
-            if (string.IsNullOrEmpty(revFileNameB) || !IWorkFile.Exists(revFileNameB))
-            {
-                IWorkLogger.Debug($"failed to download revision {revisedRevision.VersionLabel}");
-                Cursor.Current = Cursors.Default;
-                return;
-            }
-            Cursor.Current = Cursors.Default;
 
             WFileCompareNotificationArgs args = new WFileCompareNotificationArgs();
             args.OriginalFileName = revFileNameA;
@@ -322,6 +322,67 @@
             {
                 RevisionCompare?.Invoke(this, args);
             }
+        }
+
+        /// <summary>
+        /// Downloads the original on the calling thread while a pool thread downloads the revised
+        /// one. Returns, or throws what Download threw, only after both downloads have ended.
+        /// </summary>
+        private static void DownloadRevisions(OneDriveFileVersion originalRevision, OneDriveFileVersion revisedRevision,
+            out string originalFileName, out string revisedFileName)
+        {
+            // The same version on both sides may be written to the same local file, so those two
+            // downloads must not overlap.
+            if (object.Equals(originalRevision.VersionLabel, revisedRevision.VersionLabel))
+            {
+                originalFileName = originalRevision.Download();
+                revisedFileName = revisedRevision.Download();
+                return;
+            }
+
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            Task<string> revisedDownload = Task.Run(() => DownloadWithCulture(revisedRevision, culture, uiCulture));
+            try
+            {
+                originalFileName = originalRevision.Download();
+            }
+            finally
+            {
+                // WaitAny does not throw for a faulted task, so an exception from the original
+                // download is not replaced here.
+                Task.WaitAny(revisedDownload);
+            }
+            revisedFileName = revisedDownload.GetAwaiter().GetResult();
+        }
+
+        private static string DownloadWithCulture(OneDriveFileVersion revision, CultureInfo culture, CultureInfo uiCulture)
+        {
+            // The pool thread uses the caller's cultures only for the duration of the download.
+            Thread worker = Thread.CurrentThread;
+            CultureInfo previousCulture = worker.CurrentCulture;
+            CultureInfo previousUICulture = worker.CurrentUICulture;
+            try
+            {
+                worker.CurrentCulture = culture;
+                worker.CurrentUICulture = uiCulture;
+                return revision.Download();
+            }
+            finally
+            {
+                worker.CurrentCulture = previousCulture;
+                worker.CurrentUICulture = previousUICulture;
+            }
+        }
+
+        private static bool IsRevisionDownloaded(OneDriveFileVersion revision, string localFileName)
+        {
+            if (string.IsNullOrEmpty(localFileName) || !IWorkFile.Exists(localFileName))
+            {
+                IWorkLogger.Debug($"failed to download revision {revision.VersionLabel}");
+                return false;
+            }
+            return true;
         }
 
         private void OnDocumentActionClassic(CoAuthorWorklistUxForm.Action selectedAction, IfIWorkDocument selectedDoc)
